Setting a request's status to closed or cancelled empties its assignee and queue at once, and nothing keeps the old values. Someone who picks the wrong status and corrects it before leaving the form is left with an unassigned request and has to remember who held it. When the status moves away from closed or cancelled on the same loaded request, the assignment that was emptied should come back. An assignee or queue chosen in the meantime must win, and cancelling an edit must never revive discarded values. Closing and cancelling themselves should still empty both fields.

The status case in PropertyHasChanged works in one direction only. When the id of RequestStatus equals "CLO" or "CAN", ignoring case, it writes an empty identity field into ResourceId and then into QueueId. For any other id it does nothing. The two old values are overwritten with no copy taken, so by the time a user corrects the status the object no longer knows who held the request.

A concrete run shows it. Take a loaded request with a resource R, no queue, and an open status. Setting the status to "CLO" leaves ResourceId with a null id. Setting it to some open id such as "NEW" reaches the same case, fails both comparisons and breaks out, so ResourceId stays null. With the new code the first step still empties both fields but keeps R aside, and the second step writes R back. The user ends where they began, apart from the status they meant to choose.

One alternative is to postpone the clearing until the request is saved. That would mean a closed request still shows an assignee while it is being edited, and anything that reads ResourceId straight after the status change would see a different value from today. The rule registered on ResourceId would also run at a different moment. Clearing at once and remembering what was cleared keeps the closing side as it is and confines the new behaviour to reopening.

The next question is where the remembered values live. A managed property would be the usual home for state in this class, but these values are not request data. They should not be stored, they should not take part in metadata rules, and they should not count as something the user changed. Two private fields are a better fit. I mark them NonSerialized so that a serialized copy of the request starts with none, which is what I want for an object that has been through the data portal.

That leaves one configuration to check. If the portal is set up to update the same instance in place, without cloning it first, the fields survive the save, and reopening afterwards would still bring the assignment back. That is harmless in itself, since the values did belong to this request, but it is worth knowing which setup the program runs with. I do not want to add a save hook for it now.

Undo needs more care. The framework snapshots fields for its edit levels, and I exclude these two with NotUndoable because they are a convenience and not state. The consequence is that after a cancelled edit they could describe something that was discarded. Suppose a request starts out closed, is reopened inside an edit, is given resource B and is closed again, and then the edit is cancelled. The request is closed and empty once more, yet B would still be remembered, and a later reopening would assign someone the user had thrown away.

So I forget both values whenever an undo completes, by overriding UndoChangesComplete and calling the base method afterwards. This is deliberately blunt. If a user closes the request, begins a nested edit, changes something unrelated and cancels, the memory goes too and reopening leaves the request unassigned, as it does today. Losing the convenience in that corner is better than inventing an assignment, and the ordinary cancel is unaffected because the framework itself restores ResourceId and QueueId.

Moving from closed to cancelled is the next trap. If every clearing recorded the current values, going from "CLO" to "CAN" would replace R with the empty field just written, and reopening would restore nothing. The recording therefore happens only when at least one of the two fields has an id. With R assigned, "CLO" followed by "CAN" followed by an open status still returns R. If somebody assigns B while the request is closed and then cancels it, B is the latest real assignment and becomes the remembered one.

On the way back, whatever the user has chosen in the meantime takes precedence. If either field already has an id when the status leaves closed or cancelled, nothing is restored. I look at the two together because a resource and a queue form one assignment; putting R back beside a queue picked a moment ago would produce a pair nobody asked for. The memory is dropped in this case as well, so it cannot surface at some later status change.

Restoring goes through the property setters, for the reason the present comment gives for clearing: rules run and the change is tracked. Re-entering PropertyHasChanged with those two names still matches none of its cases, so there is no loop. Only the side that had an id is written, which leaves the other as the empty field the clearing put there. The remembered values are taken into locals and forgotten before any setter runs, so each one can be used at most once.

There is one wrinkle with rules. ValidateAssignmentRule is registered on ResourceId, so bringing back only a queue would not run it, and with both present it would run before the queue is in place. The rule probably looks at more than the resource, given its name. I therefore check the ResourceId rules once more after both values are written, so that the broken-rule list reflects the finished assignment. The closing side keeps its order and its number of checks.

Null handling deserves a thought too, because the clearing code now reads fields it previously only wrote. A ResourceId that holds a null reference was not a problem before and must not become one, so the test for an id accepts null. The status id keeps its meaning under the new comparison: string.Equals with the same ordinal, case-insensitive option gives the same answers as comparing the result of string.Compare with zero, including for a null id, which matches neither code.

Callers see little else. A status change between two open ids finds nothing remembered and returns without touching a property. Copying a request loads its values into a separate object, which starts with no memory of its own. RequestTemplateEntity derives from this class and gets the same behaviour, which seems right for a template being edited. Code that closes and reopens a request on one instance and counts on it ending unassigned would now have to clear it explicitly; I think that is unlikely, but it is the one dependency worth searching for.

Tests should pin the round trip first: assign R, set "clo" in lower case, see both ids null, set an open id, see R again. Then closed to cancelled to open with the same outcome, a queue-only assignment, and an assignee picked while closed that survives reopening. A further case should cancel an edit in which B was assigned and cleared, and then check that reopening leaves the request empty. A request loaded as closed with no assignment should stay unassigned when it is reopened.

@@ -6,7 +6,8 @@
  * DataPortal Fetch, Create or Delete, and CSLA routes the call to the data-access method that
  * matches the criteria type. Validation rules are registered from captions and metadata fetched by
  * one loader command. PropertyHasChanged re-checks the rules shared by RequestType and Quantity,
- * and clears the assignment when the status becomes closed or cancelled.
+ * and clears the assignment when the status becomes closed or cancelled. The cleared assignment
+ * is remembered on the instance and put back when the status leaves closed or cancelled again.
  */
 using Albezo.BusinessServices.TeamFolder;
 using Albezo.CommonServices;
@@ -34,6 +35,23 @@
     [Serializable]
     public partial class RequestEntity : CPBusinessBase<RequestEntity>, IRecordLock
     {
+        #region Cleared Assignment
+
+        /// <summary>
+        /// Assignee and queue removed by the last change to a closed or cancelled status. They are
+        /// editing aids and not request data, so they are neither serialized nor part of the undo
+        /// snapshots; UndoChangesComplete drops them instead.
+        /// </summary>
+        [NonSerialized]
+        [NotUndoable]
+        private IdentityField<Guid?> _clearedResourceId;
+
+        [NonSerialized]
+        [NotUndoable]
+        private IdentityField<Guid?> _clearedQueueId;
+
+        #endregion Cleared Assignment
+
         #region Business Properties
 
         /// <summary>
@@ -101,7 +119,8 @@
 
         /// <summary>
         /// A change to this value is inspected in PropertyHasChanged: an id equal to "CLO" or
-        /// "CAN", compared ignoring case, clears ResourceId and QueueId.
+        /// "CAN", compared ignoring case, clears ResourceId and QueueId, and any other id puts the
+        /// cleared values back unless a new assignment was chosen in the meantime.
         /// </summary>
         public IdentityField<string> RequestStatus
         {
@@ -123,7 +142,8 @@
 
         /// <summary>
         /// Validated by ValidateAssignmentRule, and set to a null IdentityField by
-        /// PropertyHasChanged when the request is closed or cancelled.
+        /// PropertyHasChanged when the request is closed or cancelled. The earlier value returns
+        /// when the same instance is reopened.
         /// </summary>
         public IdentityField<Guid?> ResourceId
         {
@@ -579,8 +599,8 @@
                     pc.GetPageContentValue("64447"),
                     "70284"));
 
-                // Checked whenever ResourceId is set, including the clearing done in
-                // PropertyHasChanged for closed or cancelled requests.
+                // Checked whenever ResourceId is set, including the clearing done for closed or
+                // cancelled requests, and once more after a cleared assignment is restored.
                 BusinessRules.AddRule(new ValidateAssignmentRule(
                     ResourceIdProperty,
                     "63707",
@@ -701,7 +721,8 @@
         }
 
         /// <summary>
-        /// Re-checks dependent rules and clears the assignee and queue when the request is closed or cancelled.
+        /// Re-checks dependent rules, clears the assignee and queue when the request is closed or cancelled,
+        /// and restores them when it is reopened.
         /// </summary>
         protected override void PropertyHasChanged(IPropertyInfo property)
         {
@@ -727,21 +748,103 @@
                     }
                 case nameof(RequestStatus):
                     {
-                        // Clears assignee and queue.
-                        if (string.Compare(this.RequestStatus.Id, "CLO", StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(this.RequestStatus.Id, "CAN", StringComparison.OrdinalIgnoreCase) == 0)
+                        // Both methods use the property setters and not LoadProperty, so rules on
+                        // these properties run and the change is tracked; re-entering
+                        // PropertyHasChanged with these names matches no case, so it does not
+                        // loop.
+                        if (IsClosedOrCancelled(this.RequestStatus.Id))
                         {
-                            // Set through the property setters and not LoadProperty, so rules on
-                            // these properties run and the change is tracked; re-entering
-                            // PropertyHasChanged with these names matches no case, so it does not
-                            // loop.
-                            this.ResourceId = new IdentityField<Guid?>(null, true);
-                            this.QueueId = new IdentityField<Guid?>(null, true);
-                            break;
+                            ClearAssignment();
+                        }
+                        else
+                        {
+                            RestoreAssignment();
                         }
 
                         break;
                     }
             }
+        }
+
+        private static bool IsClosedOrCancelled(string statusId)
+        {
+            return string.Equals(statusId, "CLO", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(statusId, "CAN", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasId(IdentityField<Guid?> field)
+        {
+            return field != null && field.Id != null;
+        }
+
+        /// <summary>
+        /// Clears assignee and queue and remembers what they held.
+        /// </summary>
+        private void ClearAssignment()
+        {
+            IdentityField<Guid?> resourceId = ReadProperty(ResourceIdProperty);
+            IdentityField<Guid?> queueId = ReadProperty(QueueIdProperty);
+
+            // Going from closed to cancelled finds both fields empty already and must not
+            // overwrite the assignment remembered by the first change.
+            if (HasId(resourceId) || HasId(queueId))
+            {
+                _clearedResourceId = resourceId;
+                _clearedQueueId = queueId;
+            }
+
+            this.ResourceId = new IdentityField<Guid?>(null, true);
+            this.QueueId = new IdentityField<Guid?>(null, true);
+        }
+
+        /// <summary>
+        /// Puts a remembered assignment back, unless a new assignee or queue has been chosen.
+        /// </summary>
+        private void RestoreAssignment()
+        {
+            IdentityField<Guid?> resourceId = _clearedResourceId;
+            IdentityField<Guid?> queueId = _clearedQueueId;
+            ForgetClearedAssignment();
+
+            if (!HasId(resourceId) && !HasId(queueId))
+            {
+                return;
+            }
+
+            // Assignee and queue are judged together, so an old value never joins a new one.
+            if (HasId(ReadProperty(ResourceIdProperty)) || HasId(ReadProperty(QueueIdProperty)))
+            {
+                return;
+            }
+
+            if (HasId(resourceId))
+            {
+                this.ResourceId = resourceId;
+            }
+
+            if (HasId(queueId))
+            {
+                this.QueueId = queueId;
+            }
+
+            // The assignment rule is registered on ResourceId only, so it runs again once both
+            // values are in place.
+            BusinessRules.CheckRules(ResourceIdProperty);
+        }
+
+        private void ForgetClearedAssignment()
+        {
+            _clearedResourceId = null;
+            _clearedQueueId = null;
+        }
+
+        /// <summary>
+        /// Drops the remembered assignment, which may stem from the edits just discarded.
+        /// </summary>
+        protected override void UndoChangesComplete()
+        {
+            ForgetClearedAssignment();
+            base.UndoChangesComplete();
         }
 
         #endregion Rules Definition
